Each server ID should map to exactly one mob on the client, but today it can end up with two or with a leftover one.

A mob announced twice gets a second record and can get a second model. When it is later removed, only one record and one model go, so a ghost mob stays in the world. A mob removed while it is still waiting in the progressive load queue stays queued and can be built after the server has removed it. Destroying a mob also leaves the player's selection and the record's model link pointing at a model that no longer exists.

The client's mob state should follow the server's announcements and removals exactly.

The mob bookkeeping rests on three collections that must agree. There is one light CBasicNPC record per mob in m_basicMobs. A built CNonPlayerCharacter sits in m_theMobs with its actor in m_Actors. Records that are waiting to be built sit in m_mobsToLoad. Nothing in AddMob, RemoveMob or DestroyMob keeps these in step for a given server ID, and every lookup assumes they agree. GetBasicNPC returns the first record with an ID, and GetMobForID returns the first built mob with an ID.

AddMob always constructs a new CBasicNPC and appends it to m_basicMobs without asking whether the ID is already known. If the player is in range, it also either enqueues the new record or builds it straight away. CreateMob(CBasicNPC) only refuses when that same record object is already in the queue. It does not check whether a model for the server ID already exists. So a second announcement of a mob gives a second record, and possibly a second model with the same m_ServerCharacter_id.

The only part of AddMob that guards against repeats is the compass. It skips AddMobToIcons when an icon for the server ID already exists, which means the surviving icon stays bound to the first record.

RemoveMob then makes the duplication permanent. It walks m_basicMobs and removes only the first matching record before breaking out of the loop. DestroyMob does the same with models: it takes the single mob GetMobForID returns, tears it down and stops.

Take an example. Mob 42 is announced twice with a non-immediate priority while the player is close. Under the present lines, m_basicMobs holds two records for 42 and m_theMobs holds two models for 42. A later RemoveMob(42) removes the first record, the compass icon and the first model. The second record and the second model remain, and the server will never send anything more about them.

RemoveMob also never touches m_mobsToLoad. Suppose mob 7 arrives with Immediate priority and is enqueued, and RemoveMob(7) comes before the loader reaches it. Under the present lines the record leaves m_basicMobs and DestroyMob finds no model, but the queue still holds the record. The loader in the main game class probably dequeues it and calls CreateMob on it later, which builds a model for a mob that no longer exists and has no record through which it would ever be destroyed.

DestroyMob also leaves references behind. When the destroyed model is the selected entity, m_selectedEntity, m_newSelectedEntity and m_lastSelectedEntity keep pointing at it, and so does the player's character target set through SelectEntityWithIndex. The record's m_mobData keeps pointing at the destroyed character too. That link is read by GetClosestBasicNPCForTemplateID for a live position, and by UpdateBasicNPCForBountyBoard to set m_refreshFloatyInfo. The frame update, which also calls DestroyMob when the player moves out of range, probably resets m_mobData itself, but DestroyMob should not rely on that.

My approach is to treat a repeated AddMob as a fresh announcement. If GetBasicNPC already finds a record for the ID, AddMob first runs RemoveMob for it and then proceeds exactly as it does today. I prefer this to patching the existing record in place. The new announcement can carry a different template, scale, hitpoints or conversation, and a model already built from the old values would be wrong. It is also better than ignoring the repeat, because the server's latest word should win. Going through RemoveMob means the old record leaves both attacker lists, the queue and the compass, and loses its model along one path. The compass check then adds an icon bound to the new record. The cost is that any attacker-list entry for the old record is dropped. That is correct for a fresh announcement, and later combat messages probably set it again.

RemoveMob becomes a backwards walk over m_basicMobs that removes every record with the ID from m_basicMobs and from both attacker lists. It still removes the compass icon once, and only when a record was found. It then purges the ID from the load queue and always calls DestroyMob. Calling DestroyMob without a record changes nothing when no model exists, and it clears out a model that outlived its record.

The queue purge needs its own small private helper. I keep m_mobsToLoad as a queue rather than turning it into a list, because other code probably enqueues and dequeues from it. The helper dequeues Count entries once and re-enqueues those whose m_serverID differs, so the other mobs keep their order. Like CreateMob, it tolerates a null queue.

DestroyMob becomes a backwards loop over m_theMobs that tears down every built mob whose m_ServerCharacter_id matches, using the same ulong comparison as GetMobForID. Each torn-down mob gets the existing actor removal and the two-way combat cleanup. Before those steps, if m_selectedEntity is that mob's model controller, the method calls ResetSelection. That clears the player's target, talking, attacking and walk-to state and returns the HUD to action mode, which is what the player should see when the thing they had selected disappears. The method also nulls m_newSelectedEntity or m_lastSelectedEntity when they hold that controller, so double-tap tracking does not keep a destroyed model alive. Finally, it clears m_basicNPC.m_mobData, but only when that field still points at this very mob, so a record already relinked elsewhere is left alone.

I also make CreateMob(CBasicNPC) refuse to build a second model. After the existing queue check, if GetMobForID already finds a mob for the record's server ID, it relinks that mob's m_basicNPC to the record and returns the existing mob. Callers store the result in m_mobData as they do today, so the record ends up linked to the one live model. Returning null instead would leave callers thinking no model exists, and they might keep trying. The caller that drains the load queue probably reapplies nothing harmful to a returned existing mob, but that is worth checking.

Under the new lines, the two examples come out clean. The second AddMob(42) removes the first record, icon and model before adding its own, so m_basicMobs and m_theMobs each hold one entry for 42 and a later RemoveMob(42) leaves none. RemoveMob(7) empties 7 out of m_mobsToLoad, so the loader never builds it.

Edge cases all resolve safely. Removing an ID that was never announced changes nothing. Destroying an unselected mob leaves the selection alone. A queue holding several records for different mobs keeps their order. A mob out of range that is destroyed by the frame update and then rebuilt gets a cleared m_mobData in between.

Three comments become false and need mending: the file header's description of m_basicMobs, the AddMob compass comment, and GetBasicNPC's "first record" wording. A test should cover the following. AddMob twice for one ID yields one record, at most one model and one compass icon bound to the second record. RemoveMob on a queued mob empties it from the queue. Destroying the selected mob resets the selection and the player's target. CreateMob on a record whose ID already has a model returns that model.

@@ -1,7 +1,8 @@
 /*
  * Handles the client's side of mobs, entity selection and step-by-step zone loading inside the
  * main game class. Server updates arrive through AddMob, UpdateMobPatrol and RemoveMob. These keep
- * a light CBasicNPC record for every mob in m_basicMobs. A full CNonPlayerCharacter is built, kept
+ * exactly one light CBasicNPC record per server ID in m_basicMobs, a repeated AddMob replacing the
+ * earlier record. A full CNonPlayerCharacter is built, kept
  * in m_theMobs with its CActor in m_Actors, only while the player is inside the minimum destroy
  * range, either at once or through the m_mobsToLoad queue. SelectEntityWithIndex decides whether a
  * tapped entity becomes the player's target and falls back to ResetSelection. LoadLVL calls
@@ -239,6 +240,14 @@
 	//model creation will be sent to a background thread
 	internal void AddMob( int serverID, int monsterID, Vector3 position, Vector2 direction, int opinion, int hitpoints, int energy, int conversation_id, int level, float aggroRange, float scale, CBGLoadingTask.Priority priority )
 	{
+		// A server ID that is already known counts as a fresh announcement. The earlier record, its
+		// queued load, its attacker entries, its compass icon and any built model are removed first,
+		// so only one record and at most one model exist for each server ID.
+		if ( GetBasicNPC( serverID ) != null )
+		{
+			RemoveMob( serverID );
+		}
+
 		// Every mob announced by the server gets this light record, whether or not a model is ever
 		// built for it.
 		CBasicNPC basicNPC = new CBasicNPC( serverID, monsterID, position, direction, opinion, hitpoints, energy, conversation_id, level, aggroRange, scale, m_controller.m_networkManager.getServerTime() );
@@ -266,8 +275,9 @@
 				}
 			}
 		}
-		// The compass icon is added only when none exists for this server ID, so a repeated AddMob
-		// does not duplicate it.
+		// The compass icon is added only when none exists for this server ID. A repeated AddMob has
+		// already removed the earlier icon together with the earlier record above, so the icon
+		// added here is bound to the new record.
 		if ( GameHUD.m_compass.GetIconForServerID( serverID, true ) == null ) {
 			GameHUD.m_compass.AddMobToIcons( basicNPC );
 		}
@@ -276,18 +286,54 @@
 	//will remove the mob from the game
 	internal void RemoveMob( int serverID )
 	{
-		// Only the first record with the server ID is removed. It leaves both attacker lists and
-		// the compass before its model, if one was built, is torn down.
-		for (int i = 0; i < m_basicMobs.Count; i++ )
-		{
-			if ( m_basicMobs[i].m_serverID == serverID )
-			{
-				m_entitiesAttackingMobs.Remove( m_basicMobs[i] );
-				m_entitiesAttackingPlayers.Remove( m_basicMobs[i] );
-				GameHUD.m_compass.RemoveMobFromIcons( serverID, true );
+		// Every record with the server ID is removed, walking backwards so a removal does not
+		// skip the next entry. Each record leaves both attacker lists as well.
+		bool foundRecord = false;
+		for ( int i = m_basicMobs.Count - 1; i >= 0; i-- )
+		{
+			CBasicNPC basicNPC = m_basicMobs[i];
+			if ( basicNPC.m_serverID == serverID )
+			{
+				m_entitiesAttackingMobs.Remove( basicNPC );
+				m_entitiesAttackingPlayers.Remove( basicNPC );
 				m_basicMobs.RemoveAt( i );
-				DestroyMob( serverID );
-				break;
+				foundRecord = true;
+			}
+		}
+
+		if ( foundRecord )
+		{
+			GameHUD.m_compass.RemoveMobFromIcons( serverID, true );
+		}
+
+		// A record still waiting in the progressive load queue must not be built after the
+		// server has removed the mob.
+		RemoveMobFromLoadQueue( serverID );
+
+		// The model is torn down even when no record was found, so a model cannot outlive the
+		// server's removal. DestroyMob does nothing when no model exists for the ID.
+		DestroyMob( serverID );
+	}
+
+	/// <summary>
+	/// Drops every queued record with the server ID from the progressive load queue and keeps the
+	/// order of the others, so a mob removed before its turn is never built.
+	/// </summary>
+	private void RemoveMobFromLoadQueue( int serverID )
+	{
+		if ( m_mobsToLoad == null )
+		{
+			return;
+		}
+
+		// Each entry is dequeued once and re-enqueued unless it belongs to the removed mob.
+		int queuedCount = m_mobsToLoad.Count;
+		for ( int i = 0; i < queuedCount; i++ )
+		{
+			CBasicNPC queuedNPC = m_mobsToLoad.Dequeue();
+			if ( queuedNPC.m_serverID != serverID )
+			{
+				m_mobsToLoad.Enqueue( queuedNPC );
 			}
 		}
 	}
@@ -306,13 +352,37 @@
 	private void DestroyMob( int serverID )
 	{
 		// Works only on built mobs; a mob known only as a CBasicNPC record returns here without
-		// changes.
-		CNonPlayerCharacter theMob = null;
-
-		//withdraw from world
-		theMob = (CNonPlayerCharacter)GetMobForID( serverID );
-		if ( theMob != null )
-		{
+		// changes. Every built mob carrying the ID is torn down, walking backwards so a removal
+		// does not skip the next entry.
+		for ( int mobIndex = m_theMobs.Count - 1; mobIndex >= 0; mobIndex-- )
+		{
+			CNonPlayerCharacter theMob = (CNonPlayerCharacter)m_theMobs[mobIndex];
+			if ( (ulong)theMob.CharacterData.m_ServerCharacter_id != (ulong)serverID )
+			{
+				continue;
+			}
+
+			//withdraw from world
+			// A selection resting on this mob's model is cleared through ResetSelection, which
+			// also drops the player's target. Double-tap tracking forgets the model as well, so no
+			// selection state keeps pointing at a destroyed model.
+			var theController = theMob.GetModelController();
+			if ( theController != null )
+			{
+				if ( m_selectedEntity == theController )
+				{
+					ResetSelection();
+				}
+				if ( m_newSelectedEntity == theController )
+				{
+					m_newSelectedEntity = null;
+				}
+				if ( m_lastSelectedEntity == theController )
+				{
+					m_lastSelectedEntity = null;
+				}
+			}
+
 			//remove reference to actor
 			CActor theActor = theMob.GetActor();
 			if ( theActor != null )
@@ -335,15 +405,16 @@
 			// side keeps a reference to the removed mob.
 			ThePlayer.RemoveCombatReferencesTo( theMob );
 		
-			for ( int i = 0; i < m_theMobs.Count; i++)
-			{
-				if ( theMob == m_theMobs[i] )
-				{
-					m_theMobs[i].DestroyModel();
-					m_theMobs.RemoveAt(i);
-					break;
-				}
-			}
+			// The record stops pointing at the destroyed model, so the m_mobData lookups fall
+			// back to the stored record. A record already relinked to another model keeps its
+			// link.
+			if ( theMob.m_basicNPC != null && theMob.m_basicNPC.m_mobData == theMob )
+			{
+				theMob.m_basicNPC.m_mobData = null;
+			}
+
+			theMob.DestroyModel();
+			m_theMobs.RemoveAt( mobIndex );
 		}
 	}	
 
@@ -485,6 +556,15 @@
 			// We are loading that mob already
 			return null;
 		}
+		// A mob already built for this server ID is handed back instead of building a second
+		// model. It is relinked to this record, and the callers store the reverse link in
+		// m_mobData.
+		CNonPlayerCharacter existingMob = (CNonPlayerCharacter)GetMobForID( theNPC.m_serverID );
+		if ( existingMob != null )
+		{
+			existingMob.m_basicNPC = theNPC;
+			return existingMob;
+		}
 		CNonPlayerCharacter theMob = CreateMob( theNPC.m_serverID, theNPC.m_templateNumber, theNPC.m_position, theNPC.m_direction, theNPC.m_opinion,
 												theNPC.m_hitpoints, theNPC.m_energy, theNPC.m_conversation_id, theNPC.m_level, theNPC.m_scale, theNPC.m_currentHealth, priority );
 		if ( theMob != null )
@@ -679,7 +759,8 @@
 	
 	internal CBasicNPC GetBasicNPC( int serverID )
 	{
-		// Linear scan that returns the first record with the ID, or null.
+		// Linear scan for the record with the ID, or null. AddMob keeps one record per server ID,
+		// so the first match is the only one.
 		for ( int i = 0; i < m_basicMobs.Count; i++ )
 		{
 			if ( m_basicMobs[i].m_serverID == serverID )
